The block loader reads its marker attributes with the old untyped reflection calls. Some results are cast to typed arrays, some are filtered with OfType, and the block attribute is fetched twice per type. The casts depend on the runtime handing back an array of the exact attribute type. The calls also pass inherit=true, but for properties that flag is silently ignored. So an override of a tagged virtual parameter or result property in a derived block class loses its tag. Attribute reads should be typed, done once, and honour inheritance consistently.

Every place that reads a marker attribute uses the untyped `GetCustomAttributes(typeof(X), true)` call. There are two ways the result gets made usable. `CreateConnections` and the `[BlockOutputs]` check in the definition constructor cast the returned `object[]` straight to `BlockParameterAttribute[]` or `BlockOutputsAttribute[]`. The entry point and property scans instead chain `.OfType<X>().FirstOrDefault()` onto the same call. `CreateAssemblyDefinitions` does a third thing. It calls it once to compute `hasBlockAttribute` from `.Length > 0`, and then, for the types that survive both filters, calls it again and pattern-matches the first element to read `Name`.

The array casts only work because the reflection runtime happens to allocate an array of the requested attribute type. Nothing in the `object[]` signature promises that, so the cast is an unwritten assumption. The double read in the assembly scan is simply redundant. The OfType chains are the wordy spelling of what the generic overload already expresses.

There is also a real inconsistency hidden in the idiom. The non-generic `GetCustomAttributes` on a `PropertyInfo` ignores its `inherit` argument. The generic `GetCustomAttributes<T>(bool)` from `CustomAttributeExtensions` goes through `Attribute.GetCustomAttributes`, which does walk overridden base properties. The code passes `true` everywhere, so the intent is clearly to inherit. For types and methods the two paths already behave alike. Only properties differ.

Take a base class with `[BlockParameter] public virtual int Limit` and a `[SequenceBlock]` subclass that overrides `Limit` without repeating the attribute. `GetProperties` yields the single overriding property. Today's lookup finds no `BlockParameterAttribute` on it, so `Parameters` stays empty and the block exposes no `Limit` parameter. With the generic call, the base attribute is found. `Limit` is registered, and because its getter is not static, `NeedInstance` becomes true. That is the one difference a caller can notice, and it is the behaviour the `true` flag was asking for all along.

I am not using the singular `GetCustomAttribute<T>`. It throws `AmbiguousMatchException` when more than one instance is present, and I do not want to rely on how each attribute declares `AllowMultiple`. `GetCustomAttributes<T>(true).FirstOrDefault()` keeps today's "take the first one" semantics exactly. For `[BlockOutputs]`, where several attributes are meant to be concatenated, the generic enumerable followed by `ToArray()` keeps the `outputs.Length == 0` check and the `SelectMany` below it working unchanged. `System.Reflection` and `System.Linq` are already imported, so no new using is needed.

The parameter loop in `CreateConnections` has to move in step with the definition. It reads the attribute again with `[0]` on the premise that the definition only registers properties carrying one. If the definition starts finding inherited tags but this loop keeps the old property lookup, the overridden `Limit` would yield an empty array and `[0]` would throw `IndexOutOfRangeException`. So this loop uses the same generic call. Since the attribute is now a single value rather than an array, I take it with `First()` into one local and read `AllowConnection`, `AllowImmediate` and `DefaultConnectionVisibility` from that local. The comment above it must stop talking about index 0 and say instead that the definition reads it the same way.

In `CreateAssemblyDefinitions` I fetch the `SequenceBlockAttribute` once, at the spot where `hasBlockAttribute` was computed, so the order of evaluation relative to the `Block` subclass check stays the same. The `continue` now tests for null. The later override reduces to a plain `blockAttribute.Name != null` test. A type named `DelayBlock` with no attribute name still registers as "Delay". A type carrying `[SequenceBlock]` with a `Name` of "Counter" still registers as "Counter". Types without the attribute, and `Block` subclasses, are still skipped. The derived name and the existing comments stay true.

For entry points nothing observable changes. `Attribute.GetCustomAttributes` on a method delegates to the method's own lookup, which already honours inheritance. A `[BlockEntry]` on a virtual method is therefore found through an override both before and after, and the signature and duplicate-name checks run as they do now. The class-level reads likewise go through the type's own lookup, so block discovery and `[BlockOutputs]` are unaffected beyond the cast disappearing.

Edge cases worth thinking through. A property that hides a base property with `new`, rather than overriding it, is not an override, so the inheritance walk does not apply. It behaves as today. A property tagged on both the base and the override with a non-multiple attribute yields only the most derived instance, and `FirstOrDefault` takes it just as before. A property carrying both `[BlockParameter]` and `[BlockResult]` is still registered in both tables. Duplicate names still make `Parameters.Add` or `Results.Add` throw, and an inherited tag can now surface such a clash. That is consistent with how two directly tagged properties already clash.

A test should pin down the override case. Build a definition for a block class whose override of a tagged virtual property carries no attribute of its own. Assert that the property appears under `Parameters` or `Results` and that constructing a `SimpleBlock` for it adds the expected connection or property without throwing. The existing counter and parity tests, and the exception-message test on `new SimpleBlockDefinition(type.Name, type)`, should pass unchanged. They exercise the entry point, enum and string paths, whose attribute reads keep their current results.

@@ -68,28 +68,28 @@
 
             foreach (var parameter in this.definition.Parameters)
             {
-                // The definition registers only properties carrying this attribute, so index 0
-                // exists.
-                BlockParameterAttribute[] parameterAttribs = (BlockParameterAttribute[])parameter.Value.GetCustomAttributes(typeof(BlockParameterAttribute), true);
+                // The definition registers only properties carrying this attribute, read the same
+                // way (inherited tags included), so First always finds one.
+                BlockParameterAttribute parameterAttrib = parameter.Value.GetCustomAttributes<BlockParameterAttribute>(true).First();
 
                 // A parameter must accept a connection, an immediate value, or both.
-                if (!parameterAttribs[0].AllowConnection && !parameterAttribs[0].AllowImmediate)
+                if (!parameterAttrib.AllowConnection && !parameterAttrib.AllowImmediate)
                 {
                     throw new SequenceException (string.Format ("Parameter '{0}' in simple block '{1}' doesn't allow any access.", parameter.Key, this.definition.ClassType.Name));
                 }
 
                 Connection connection = null;
-                if (parameterAttribs[0].AllowConnection)
+                if (parameterAttrib.AllowConnection)
                 {
                     connection = this.AddConnection (parameter.Key, ConnectionType.Parameter);
                 }
 
-                if (parameterAttribs[0].AllowImmediate)
+                if (parameterAttrib.AllowImmediate)
                 {
                     // When both are allowed, the property is created linked to the connection made
                     // just above.
                     SequenceProperty property = this.AddProperty (parameter.Value.PropertyType, parameter.Key, connection);
-                    property.UseConnection = parameterAttribs[0].DefaultConnectionVisibility;
+                    property.UseConnection = parameterAttrib.DefaultConnectionVisibility;
                 }
             }
 
@@ -272,12 +272,12 @@
             // load.
             foreach (Type type in assembly.GetTypes())
             {
-                bool hasBlockAttribute = type.GetCustomAttributes(typeof(SequenceBlockAttribute), true).Length > 0;
+                SequenceBlockAttribute blockAttribute = type.GetCustomAttributes<SequenceBlockAttribute>(true).FirstOrDefault();
 
                 // Block subclasses are skipped even when they carry the attribute.
                 if (typeof(Block).IsAssignableFrom(type)) continue;
 
-                if (!hasBlockAttribute) continue;
+                if (blockAttribute == null) continue;
 
                 string name = type.Name;
 
@@ -289,7 +289,7 @@
 
 
                 // A non-null Name on the attribute overrides the derived name.
-                if ( type.GetCustomAttributes(typeof(SequenceBlockAttribute), true).FirstOrDefault() is SequenceBlockAttribute blockAttribute && blockAttribute.Name != null )
+                if (blockAttribute.Name != null)
                 {
                     name = blockAttribute.Name;
                 }
@@ -319,9 +319,7 @@
 
             foreach (MethodInfo method in methods)
             {
-                BlockEntryAttribute blockEntry = method.GetCustomAttributes (typeof(BlockEntryAttribute), true)
-                    .OfType<BlockEntryAttribute>()
-                    .FirstOrDefault();
+                BlockEntryAttribute blockEntry = method.GetCustomAttributes<BlockEntryAttribute> (true).FirstOrDefault ();
 
                 ParameterInfo[] parametersInfo = method.GetParameters ();
                 // The only accepted entry signatures are () and (IScriptContext).
@@ -372,7 +370,7 @@
             {
               // A string return needs [BlockOutputs]; names from several attributes are
               // concatenated.
-              BlockOutputsAttribute[] outputs = (BlockOutputsAttribute[])type.GetCustomAttributes (typeof(BlockOutputsAttribute), true);
+              BlockOutputsAttribute[] outputs = type.GetCustomAttributes<BlockOutputsAttribute> (true).ToArray ();
               if (outputs.Length == 0) {
                 throw new SequenceException (string.Format ("Class '{0}' has string as entrypoint return type without declared [BlockOutputs].", type.Name));
               }
@@ -390,13 +388,11 @@
 
             foreach (var property in properties)
             {
-                BlockParameterAttribute parameterAttrib = property.GetCustomAttributes (typeof(BlockParameterAttribute), true)
-                    .OfType<BlockParameterAttribute> ()
-                    .FirstOrDefault ();
-
-                BlockResultAttribute resultAttrib = property.GetCustomAttributes (typeof(BlockResultAttribute), true)
-                    .OfType<BlockResultAttribute> ()
-                    .FirstOrDefault ();
+                // The generic lookup honours inherit for properties, so an override of a tagged
+                // virtual property keeps the tag declared on the base property.
+                BlockParameterAttribute parameterAttrib = property.GetCustomAttributes<BlockParameterAttribute> (true).FirstOrDefault ();
+
+                BlockResultAttribute resultAttrib = property.GetCustomAttributes<BlockResultAttribute> (true).FirstOrDefault ();
 
                 if (parameterAttrib != null)
                 {
